The ad reward popup has no proper end state and goes stale while it is open. Once all five views are used, it still offers a confirm button, and pressing it fails because there is no sixth ad unit. If the number of used views changes while the popup is up, the count and reward icons stay as they were, although confirm already uses the new value. The popup should follow the used views while open. With none left it should show zero remaining, no rewards and only the cancel choice, so players are never offered something they cannot get.

The popup draws its offer once, in OnEnter. It computes mNum as 5 minus question_id, writes that into label_content, hooks the two buttons and calls InitIcon. After that nothing is drawn again, because OnUpdate is empty. OnBtnLoadAd, on the other hand, reads question_id again at the moment of the press to pick an entry from ralvilorAd. So the text and the button can work from two different values.

The first gap is the end of the sequence. The comment in OnBtnLoadAd says question_id has to stay within 0 to 4, but nothing in the handler or in the label code deals with 5. That value is the natural one once five views are counted, and the label even has a sensible text for it. The confirm button is hooked all the same, so the popup invites a press that it cannot serve.

The second gap comes from how the popup closes. It goes away right after the ad is requested, without waiting for the ad to finish. A player can therefore probably open it again before the earlier view has been counted, and question_id then moves while the new popup is on screen. The main stage code opens the popup with just a state and a UI root, so no caller passes anything that would tell it about such a move. The popup has to notice by itself.

Take question_id 5 at opening. Today the label ends in "(0/5)", the confirm button is there, and pressing it evaluates ralvilorAd[5] on a five-entry array, which throws an IndexOutOfRangeException before DestroyMe is reached, so the popup also stays open. With the new code the label still ends in "(0/5)", but btn_right and its label are inactive and InitIcon is not called, so cancel is the only choice. At 6 the present label would end in "(-1/5)"; ViewsLeft stops at zero, so it becomes "(0/5)" too.

Now take a popup opened at question_id 2 that moves to 3 while it is open. Today it keeps saying "(3/5)" with the icons drawn for 2, yet confirm requests ralvilorAd[3], the fourth unit. With the new code the next OnUpdate sees that 3 differs from shownQuestionId, the label changes to "(2/5)", the old icons go and InitIcon runs again for the new value. What the player reads and what confirm requests then agree.

I put the drawing into one method, RefreshOffer, which both OnEnter and OnUpdate call. The alternative is to freeze question_id at opening and use the frozen value for the ad as well. That would make the popup consistent with itself, but it could request a unit for a view that is already counted, and it would do nothing for the end state. Closing the popup whenever the value changes is simpler still, but it would vanish under the player's finger without explanation.

Redrawing means that old icons must go, since each pass through the loop in InitIcon clones the template with NGUITools.AddChild. I keep the clones in rewardIcons and add each one straight after it is created, so it is tracked even if setting it up fails later. Destroy in Unity only takes effect at the end of the frame, so I deactivate each clone first; otherwise old and new icons would overlap for one frame in the same slots. The clearing sits in RefreshOffer rather than in InitIcon, because InitIcon is public and I prefer to leave what it does for any other caller alone.

OnUpdate probably runs every frame, so it only compares two integers and redraws on a difference. shownQuestionId is set at the start of RefreshOffer, which means a failure during drawing is not repeated on every update. The check on adui covers an update that arrives before OnEnter or after the UI has been destroyed. I am assuming here that ui_widget_ad is a Unity component, which the GetComponent call bears out.

One small window remains in OnBtnLoadAd: the last view may be counted just before a press, ahead of the next redraw. There the handler skips the ad when ViewsLeft is zero and simply closes. For 0 to 4 it requests the same unit as now and closes in the same way. The total in the label comes from ralvilorAd.Length, so the text and the range of valid units cannot drift apart, and with five entries it still reads "/5".

For the end state I hide the confirm button and do not relabel it. A new message would need a translated string, and I know of none that fits, while cancel already has its text. I switch off label_right separately because I do not know whether it sits under the button in the prefab. The cancel button stays where it is; moving it to the middle depends on how the prefab is anchored, which still has to be checked.

Tests should pin down the label, the confirm button and the icon count for question_id 0, 4, 5 and 6, with the button present only for the first two. A second case should open the popup at 2, set 3, run OnUpdate and expect "(2/5)" with only the new icons active. A third should go from 4 to 5 while open and expect the finished state, and also call the confirm handler before the update to see that no ad is requested and the popup closes. A last one should run OnUpdate with no change and expect the same icon objects to be there still.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that offers rewards for watching an ad. It displays how many views remain, lists
  * reward icons looked up from question_id, closes on cancel, and on confirm asks the platform
- * helper to show the ad unit chosen by question_id before closing.
+ * helper to show the ad unit chosen by question_id before closing. It is redrawn when question_id
+ * changes while it is open, and offers only cancel once every view is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	private Vector3[] rewardPosition = new Vector3[]{
 		new Vector3(-60f, 0, 0), new Vector3(60f, 0, 0)
 	};
+
+	/// <summary>
+	/// Reward icons now on the popup, kept so that a redraw can remove them.
+	/// </summary>
+	private List<GameObject> rewardIcons = new List<GameObject>();
+	/// <summary>
+	/// The question_id that the popup was last drawn for.
+	/// </summary>
+	private int shownQuestionId;
+
+	/// <summary>
+	/// Views that remain, one per ad unit and never below zero.
+	/// </summary>
+	private int ViewsLeft{
+		get{
+			return Mathf.Max(0, ralvilorAd.Length - GameRuntimeData.userinfo.question_id);
+		}
+	}
 
 	private string[] ralvilorAd = new string[]{
 		"YOUR_AD_UNIT_ID_1",//m1
@@ -40,20 +59,51 @@
 		CreateUIRoot("ui_new/ui_widget_ad");
 		adui = mUIRoot.GetComponent<ui_widget_ad>();
 
-		// Shows the remaining views as 5 minus question_id. For example, a question_id of 2 shows
-		// "(3/5)".
-		int mNum = 5 - GameRuntimeData.userinfo.question_id;
-		adui.label_content.text = MLString.ralvilorAdReward1 + "(" + mNum + "/5)";
 		adui.label_left.text = MLString.Text_QuXiao;
 		adui.label_right.text = MLString.Text_QueDing;
 
 		GenericHelper.NGUIOnClickSound(adui.btn_left.gameObject, OnBtnCancel);
 		GenericHelper.NGUIOnClickSound(adui.btn_right.gameObject, OnBtnLoadAd);
-		InitIcon();
+		RefreshOffer();
 	}
 	
 	public override void OnUpdate()
 	{
+		// A view requested earlier may be counted while the popup is open.
+		if (adui != null && GameRuntimeData.userinfo.question_id != shownQuestionId)
+		{
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// Draws the remaining views, the confirm button and the reward icons for the current question_id.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		shownQuestionId = GameRuntimeData.userinfo.question_id;
+
+		// Shows the remaining views out of all ad units. For example, a question_id of 2 shows
+		// "(3/5)".
+		int mNum = ViewsLeft;
+		adui.label_content.text = MLString.ralvilorAdReward1 + "(" + mNum + "/" + ralvilorAd.Length + ")";
+
+		// With no view left there is nothing to confirm, so only cancel stays.
+		adui.btn_right.gameObject.SetActive(mNum > 0);
+		adui.label_right.gameObject.SetActive(mNum > 0);
+
+		// Destroy waits for the end of the frame, so the old icons are hidden first.
+		for (int i = 0; i < rewardIcons.Count; ++i)
+		{
+			rewardIcons[i].SetActive(false);
+			GameObject.Destroy(rewardIcons[i]);
+		}
+		rewardIcons.Clear();
+
+		if (mNum > 0)
+		{
+			InitIcon();
+		}
 	}
 
 	public void InitIcon()
@@ -66,6 +116,7 @@
 		for (int i = 0; i < mList.Count; ++i)
 		{
 			GameObject subUI = NGUITools.AddChild(mBackGround, reward_icon);
+			rewardIcons.Add(subUI);
 			subUI.transform.localPosition = rewardPosition[i];
 
 			GameObject iconUI = GenericHelper.FindChildByName(subUI, "icon", true);
@@ -86,8 +137,12 @@
 
 	void OnBtnLoadAd(GameObject go)
 	{
-        // question_id picks the ad unit from ralvilorAd, so it has to stay within 0 to 4.
-        PlatformFactory.getPlatformHelper().ShowAd(ralvilorAd[GameRuntimeData.userinfo.question_id]);
+		// question_id picks the ad unit from ralvilorAd. The button is hidden once every view is
+		// used, so the check only stops a press that comes before the popup is redrawn.
+		if (ViewsLeft > 0)
+		{
+			PlatformFactory.getPlatformHelper().ShowAd(ralvilorAd[GameRuntimeData.userinfo.question_id]);
+		}
 		// The popup closes right after the ad is requested, without waiting for the ad to finish.
 		DestroyMe();
 	}
